The frequency control only ever covers 20 to 20000. That range is written out separately in the constructor and in the arrow-key handling. The wheel and the text box rely on the slider's ends, and the Value setter does not check the range at all. A form cannot narrow or move the range for one filter.

Frequencies below 20 or above 20000, including 0, pass straight into the slider. The control should offer a settable lower and upper frequency, defaulting to 20 and 20000. Every input path, the Value setter included, should keep the frequency inside that range. Out-of-range values should go to the nearer end.

Today the range lives in several places at once. The constructor converts the literals 20000 and 20 through log10 into slider positions 430103 and 130103. The Down and Left arrow cases clamp against 20f, and the Up and Right cases clamp against 20000f. The wheel handler clamps in slider units against tBar.Minimum and tBar.Maximum, which only agree with those literals because the constructor set them. The text box handler and the Value setter do not clamp at all. Making the range settable means these places must all read one pair of stored bounds.

The setter is the most exposed path. Value = 30000 gives log10 4.47712 and a slider position of 447712, which is above Maximum 430103; the slider probably rejects it or misbehaves. Value = 0 sends 0 into Math.Log10, which yields negative infinity, and no usable slider position comes out of that. The text box handler has the same problem with an entered 0 or 50000. So the range has to be enforced by the code that writes the slider, not only by the slider.

I keep the bounds in two private uint fields, _minValue at 20 and _maxValue at 20000, so nothing changes for a control that never touches them. They are exposed as MinValue and MaxValue with the same Category attribute the other properties use, plus a DefaultValue so the designer does not write them out needlessly. The hosting form only sets Activity, HlpText, TrackBarColor, Value and ValueChanged on both of its controls. They keep working unchanged, and the form tests that read Value and Activity see what they see today.

The setters validate instead of silently fixing. MinValue must be at least 1, because its log10 must be defined, and must not be above MaxValue. MaxValue must not be below MinValue. Breaking either rule throws ArgumentOutOfRangeException. Clamping the bound itself would hide a real mistake in the form. Designer code writes MaxValue before MinValue alphabetically, and widening the range or moving it upward in that order never trips the checks. For example, setting 5000 and then 1000 starts from the default 20 to 20000 and stays valid at each step.

The slider conversion is repeated everywhere as float.Parse over a formatted Math.Log10 or Math.Pow. I collect it into ToPosition and ToFrequency with exactly the same formats, "0.00000" one way and "0.0" the other. Because of this, 1000 still maps to 300000 and 430103 still maps back to 20000. A third helper, ClampValue, pulls a uint into MinValue..MaxValue. Without these helpers, each range-aware path would need its own copy of the arithmetic, and the copies could drift apart.

ApplyRange recomputes the slider's Minimum and Maximum from the bounds. The constructor calls it in place of the hand-written conversions, and both property setters call it. The order of assignment matters. If the new lower position lies above the current Maximum, Maximum moves first. Otherwise Minimum moves first, so Minimum never sits above Maximum in between. This covers a range moving wholly up or wholly down, as well as narrowing and widening. Then _value is clamped and the slider moves to it. In the constructor nothing is clamped, so the slider ends on 430103, the same as the old tBar.Value = tBar.Maximum.

When the range change does clamp _value, the text box has to follow. I set the slider before the text box. If the text box raises its own ValueChanged on a programmatic set, its handler then finds the position already equal and stays silent. A bound change therefore raises no ValueChanged of its own, the same as a Value assignment that does not move the slider. The constructor does not set the text box value at all, as before.

The Value setter now stores ClampValue(value) before updating the text box and then the slider, keeping the existing order and its comment. With the default range, Value = 30000 becomes 20000 and position 430103, and Value = 0 becomes 20 and position 130103. Within range nothing changes: 1000 still gives 300000.

The text box handler keeps the raw rounded entry and clamps it into _value. It moves the slider only when the position differs and raises ValueChanged only in that case. If the entry was out of range, it writes the clamped number back into the text box, so the box never shows a frequency the slider cannot. That write re-enters the handler. The nested call sees an in-range entry and an unchanged position, so it does nothing, and the event fires at most once. For example, typing 50000 at the default range with the slider at 1000 gives _value 20000, slider 430103, the box corrected to 20000, and one ValueChanged. Typing 50000 while already at 20000 only corrects the box and raises nothing, matching the existing rule that an unmoved slider means no notification.

The wheel handler changes its clamp from slider units to frequency units. It adds or subtracts 2 from _value, clamps to MaxValue or MinValue, and only then converts to a position. At 20 a down notch gives 18, which becomes 20 and position 130103, exactly the old result. At 19999 an up notch gives 20001, clamped to 20000. The old code clamped after Log10, so with MinValue 1 or 2 a down notch would have fed 0 or a negative number into Log10. The new order never does that. _value is still recomputed from the slider position rather than from freq, with ClampValue added so rounding at an end cannot land just outside the range. The existing example of 1000 plus 2 giving 300087 and converting back to 1002 still holds.

Scrolling gets the same ClampValue around ToFrequency. For round ends such as 20 this is a no-op. For an end such as 25, log10 1.39794 raised back gives 25 to within a few millionths, which formats as 25.0, so the guard matters little. It is still the cheap way to guarantee _value never reads outside MinValue..MaxValue whatever the formats do.

The four arrow cases are identical apart from the step and which end they clamp, so they become one StepValue helper. It adds the step, clamps to both bounds, goes through the Value setter and raises ValueChanged unconditionally. The unconditional raise is kept on purpose: Down at 20 still gives 19, clamps to 20 and notifies, as the existing comment says, and I keep that comment with the range named instead of the literals. The unused temp local in ProcessCmdKey goes away with the duplicated bodies. Non-arrow keys and modified arrows still fall to base.ProcessCmdKey, and arrows still return true.

Tests should pin down the defaults, with MinValue 20, MaxValue 20000 and Value 20000 after construction. They should check that Value = 0 reads back as MinValue and Value = 30000 as MaxValue. Narrowing MaxValue to 5000 while Value is 20000 should leave Value at 5000 and raise no ValueChanged. Setting MinValue above MaxValue, or to 0, should throw. The wheel and arrow keys at the new ends should stop there, with the arrow keys still notifying.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a frequency from 20 to 20000 with a slider on a logarithmic scale and a
- * numeric text box, keeping both in step with one stored integer, _value. The slider position is
+ * Lets the user pick a frequency between MinValue and MaxValue, 20 and 20000 unless changed,
+ * with a slider on a logarithmic scale and a numeric text box, keeping both in step with one
+ * stored integer, _value, which every input path keeps inside that range. The slider position is
  * log10 of the frequency times 100000, so each decade takes the same slider length, and every
  * input path converts through this scale. Slider moves, wheel notches, text edits and arrow keys
  * raise ValueChanged, while the Value setter itself raises nothing. Any press or button click on a
@@ -28,18 +29,24 @@
         /// </summary>
         private uint _value = 20000;
 
+        /// <summary>
+        /// Lower end of the selectable range; kept at 1 or more so its log10 is defined.
+        /// </summary>
+        private uint _minValue = 20;
+
+        /// <summary>
+        /// Upper end of the selectable range, never below _minValue.
+        /// </summary>
+        private uint _maxValue = 20000;
+
         public HlpControl()
         {
             this.InitializeComponent();
 
-            // Replaces the designer's range: log10(20000) rounded to five decimals through the
-            // string format is 4.30103, giving a Maximum of 430103, and log10(20) gives 1.30103, a
-            // Minimum of 130103.
-            float temp = float.Parse(Math.Log10(20000).ToString("0.00000"));
-            this.tBar.Maximum = (System.Convert.ToInt32(temp * 100000));
-            temp = float.Parse(Math.Log10(20).ToString("0.00000"));
-            this.tBar.Minimum = (System.Convert.ToInt32(temp * 100000));
-            this.tBar.Value = this.tBar.Maximum;
+            // Replaces the designer's range with the default 20..20000: log10(20000) rounded to
+            // five decimals through the string format is 4.30103, giving a Maximum of 430103, and
+            // log10(20) gives 1.30103, a Minimum of 130103. The slider starts at Maximum.
+            this.ApplyRange();
             
             this.tBar.Scroll += new EventHandler(this.tBar_Scroll);
             this.tBar.MouseUp += new MouseEventHandler(this.tBar_MouseUp);
@@ -82,6 +89,38 @@
             }
         }
 
+        [Category("附加属性"), Description("频率下限"), DefaultValue(typeof(uint), "20")]
+        public uint MinValue
+        {
+            get
+            {
+                return this._minValue;
+            }
+            set
+            {
+                if (value < 1 || value > this._maxValue)
+                    throw new ArgumentOutOfRangeException("value", "MinValue must be at least 1 and not above MaxValue.");
+                this._minValue = value;
+                this.ApplyRange();
+            }
+        }
+
+        [Category("附加属性"), Description("频率上限"), DefaultValue(typeof(uint), "20000")]
+        public uint MaxValue
+        {
+            get
+            {
+                return this._maxValue;
+            }
+            set
+            {
+                if (value < this._minValue)
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be below MinValue.");
+                this._maxValue = value;
+                this.ApplyRange();
+            }
+        }
+
         public string HlpText
         {
             get
@@ -117,28 +156,37 @@
             }
             set
             {
-                _value = value;
+                // Values outside MinValue..MaxValue are pulled to the nearer end, so the slider
+                // never gets a position outside its range and 0 never reaches Log10.
+                _value = this.ClampValue(value);
                 this.upText.Value = this._value;
                 // The text box is updated before the slider; for example 1000 gives log10 3.00000
                 // and a slider position of 300000.
-                float temp = float.Parse(Math.Log10(_value).ToString("0.00000"));
-                this.tBar.Value = (System.Convert.ToInt32(temp * 100000));
+                this.tBar.Value = this.ToPosition(_value);
             }
         }
 
         void upText_ValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToUInt32 rounds the text box value to the nearest integer; the event fires
-            // only when the resulting position differs from the slider's, so a text value that
-            // maps to where the slider already sits updates _value without notifying.
-            _value = System.Convert.ToUInt32(this.upText.Value);
-            float temp = float.Parse(Math.Log10(_value).ToString("0.00000"));
-            int iTemp = System.Convert.ToInt32(temp * 100000);
-            if (iTemp != this.tBar.Value)
+            // Convert.ToUInt32 rounds the text box value to the nearest integer, which is then
+            // pulled into MinValue..MaxValue; the event fires only when the resulting position
+            // differs from the slider's, so a text value that maps to where the slider already
+            // sits updates _value without notifying.
+            uint entered = System.Convert.ToUInt32(this.upText.Value);
+            _value = this.ClampValue(entered);
+            int iTemp = this.ToPosition(_value);
+            bool moved = iTemp != this.tBar.Value;
+            if (moved)
             {
                 this.tBar.Value = iTemp;
-                if (this.ValueChanged != null) this.ValueChanged(this, e);
-            }
+            }
+            // An out-of-range entry is written back clamped; the nested call finds the slider
+            // already in place and does nothing.
+            if (entered != _value)
+            {
+                this.upText.Value = this._value;
+            }
+            if (moved && this.ValueChanged != null) this.ValueChanged(this, e);
 
         }
 
@@ -156,9 +204,9 @@
         {
             float oldValue = this._value;
             // Inverse of the slider scale, rounded to one decimal and then to an integer: position
-            // 300000 gives 10^3 = 1000, and 430103 gives about 20000.0, so 20000.
-            float temp = float.Parse(Math.Pow(10, this.tBar.Value / 100000f).ToString("0.0"));
-            this._value = System.Convert.ToUInt32(temp);
+            // 300000 gives 10^3 = 1000, and 430103 gives about 20000.0, so 20000. The result is
+            // kept inside MinValue..MaxValue in case rounding at an end lands just outside it.
+            this._value = this.ClampValue(this.ToFrequency(this.tBar.Value));
             this.upText.Value = this._value;
             // Compared with the value before the move, so a move that rounds to the same frequency
             // raises nothing.
@@ -209,29 +257,26 @@
             if (e.Delta > 0)
             {
                 freq = freq + 2;
-                float temp = float.Parse(Math.Log10(freq).ToString("0.00000"));
-                position = System.Convert.ToInt32(temp * 100000);
-                if (position > this.tBar.Maximum)
-                    position = this.tBar.Maximum;
+                if (freq > this._maxValue)
+                    freq = this._maxValue;
             }
             else
             {
                 freq = freq - 2;
-                float temp = float.Parse(Math.Log10(freq).ToString("0.00000"));
-                position = System.Convert.ToInt32(temp * 100000);
-                // Clamping in slider units keeps the end stops: at 20 a down notch gives 18,
-                // position 125527, which is raised to 130103 and converts back to 20.
-                if (position < this.tBar.Minimum)
-                    position = this.tBar.Minimum;
-            }
+                // Clamping in frequency units keeps the end stops and keeps Log10 away from 0
+                // when MinValue is 1 or 2: at 20 a down notch gives 18, which is raised to 20,
+                // position 130103.
+                if (freq < this._minValue)
+                    freq = this._minValue;
+            }
+            position = this.ToPosition(freq);
             this.tBar.Value = position;
 
             float oldValue = this._value;
-            // _value is recomputed from the clamped slider position rather than taken from freq,
-            // so it matches what the slider shows; for example 1000 plus 2 gives position 300087,
+            // _value is recomputed from the slider position rather than taken from freq, so it
+            // matches what the slider shows; for example 1000 plus 2 gives position 300087,
             // which converts back to 1002.
-            float temp2 = float.Parse(Math.Pow(10, this.tBar.Value / 100000f).ToString("0.0"));
-            this._value = System.Convert.ToUInt32(temp2);
+            this._value = this.ClampValue(this.ToFrequency(this.tBar.Value));
             this.upText.Value = this._value;
             if ((oldValue != this._value) && this.ValueChanged != null)
             {
@@ -258,7 +303,6 @@
             bool o_result = true;
 
             #region 输入框输入
-            float temp = 0f;
             // 0x100 and 0x104 are the Windows key-down and system-key-down messages; arrow keys
             // are consumed and return true, other keys go to the base handling. keyData includes
             // modifiers, so Shift+Up, for example, falls to the default branch.
@@ -268,59 +312,27 @@
                 {
                     //箭头键 ↓ 按下
                     case Keys.Down:
-                        // Down and Up step by 1, Left and Right by 2, each clamped to 20..20000
-                        // and applied through the Value setter, which moves both the text box and
-                        // the slider.
-                        temp = this._value;
-                        temp -= 1;
-                        if (temp < 20f)
-                            temp = 20f;
-                        this.Value = System.Convert.ToUInt32(temp);
-                        // Raised even when clamping leaves the value unchanged, for example Down
-                        // at 20 gives 19, which is clamped back to 20.
-                        if (this.ValueChanged != null)
-                        {
-                            this.ValueChanged(this, new EventArgs());
-                        }
+                        // Down and Up step by 1, Left and Right by 2, each clamped to
+                        // MinValue..MaxValue and applied through the Value setter, which moves
+                        // both the text box and the slider. ValueChanged is raised even when
+                        // clamping leaves the value unchanged, for example Down at 20 gives 19,
+                        // which is clamped back to 20.
+                        this.StepValue(-1);
                         break;
 
                     //箭头键 ↑ 按下
                     case Keys.Up:
-                        temp = this._value;
-                        temp += 1;
-                        if (temp > 20000f)
-                            temp = 20000f;
-                        this.Value = System.Convert.ToUInt32(temp);
-                        if (this.ValueChanged != null)
-                        {
-                            this.ValueChanged(this, new EventArgs());
-                        }
+                        this.StepValue(1);
                         break;
 
                     //箭头键 → 按下
                     case Keys.Right:
-                        temp = this._value;
-                        temp += 2;
-                        if (temp > 20000f)
-                            temp = 20000f;
-                        this.Value = System.Convert.ToUInt32(temp);
-                        if (this.ValueChanged != null)
-                        {
-                            this.ValueChanged(this, new EventArgs());
-                        }
+                        this.StepValue(2);
                         break;
 
                     //箭头键 ← 按下
                     case Keys.Left:
-                        temp = this._value;
-                        temp -= 2;
-                        if (temp < 20f)
-                            temp = 20f;
-                        this.Value = System.Convert.ToUInt32(temp);
-                        if (this.ValueChanged != null)
-                        {
-                            this.ValueChanged(this, new EventArgs());
-                        }
+                        this.StepValue(-2);
                         break;
                     default:
                         o_result = base.ProcessCmdKey(ref msg, keyData);
@@ -331,5 +343,75 @@
             return o_result;
         }
 
+        private void StepValue(float step)
+        {
+            float temp = this._value;
+            temp += step;
+            if (temp < this._minValue)
+                temp = this._minValue;
+            if (temp > this._maxValue)
+                temp = this._maxValue;
+            this.Value = System.Convert.ToUInt32(temp);
+            if (this.ValueChanged != null)
+            {
+                this.ValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Frequency to slider position: log10 rounded to five decimals, times 100000.
+        /// </summary>
+        private int ToPosition(float freq)
+        {
+            float temp = float.Parse(Math.Log10(freq).ToString("0.00000"));
+            return System.Convert.ToInt32(temp * 100000);
+        }
+
+        /// <summary>
+        /// Slider position to frequency: 10 to the position over 100000, rounded to one decimal
+        /// and then to an integer.
+        /// </summary>
+        private uint ToFrequency(int position)
+        {
+            float temp = float.Parse(Math.Pow(10, position / 100000f).ToString("0.0"));
+            return System.Convert.ToUInt32(temp);
+        }
+
+        private uint ClampValue(uint freq)
+        {
+            if (freq < this._minValue)
+                return this._minValue;
+            if (freq > this._maxValue)
+                return this._maxValue;
+            return freq;
+        }
+
+        private void ApplyRange()
+        {
+            int newMin = this.ToPosition(this._minValue);
+            int newMax = this.ToPosition(this._maxValue);
+            // Set in an order that never leaves Minimum above Maximum: when the new range lies
+            // wholly above the old one the top moves first, otherwise the bottom does.
+            if (newMin > this.tBar.Maximum)
+            {
+                this.tBar.Maximum = newMax;
+                this.tBar.Minimum = newMin;
+            }
+            else
+            {
+                this.tBar.Minimum = newMin;
+                this.tBar.Maximum = newMax;
+            }
+            uint clamped = this.ClampValue(this._value);
+            this.tBar.Value = this.ToPosition(clamped);
+            if (clamped != this._value)
+            {
+                // The slider is already in place, so the text box's own handler finds nothing to
+                // move and stays silent.
+                this._value = clamped;
+                this.upText.Value = this._value;
+            }
+        }
+
     }
 }
